The trailing stop measures the gap between price and stop loss without regard to side. When the price has already crossed the stop, it still counts as profit: the stop is pushed further against the position and the trail bar shows a full distance. Only price movement on the protected side should count.

Both GetDistance and GetNewSLPrice take Math.Abs(curPrice - slPrice) as the distance. For a buy, the stop sits below the price. For a sell, it sits above. The absolute value hides which side the price is on. If the price slips past the stop before the stop executes, or the stop was set on the wrong side, the distance still looks large and positive. GetNewSLPrice then adds trailStep to a buy's stop, or subtracts it from a sell's, and moves the stop further from a price that is already beyond it. TrailLimit and CurrentTrailLimit, which the trail cell bar probably draws, report the same false progress.

The fix is to measure a signed distance from the order's side: curPrice - slPrice for a buy and slPrice - curPrice for a sell. The later SL arithmetic in GetNewSLPrice already branches on BuySell, so this keeps to the file's own convention. In GetNewSLPrice, a non-positive delta returns NaN outright. I add that check to the cnt test because the int cast truncates toward zero, so a small negative delta would give 0. That 0 could pass the threshold if offset plus step were 0, since the constructor does not enforce the setter's minimum. In GetDistance, a crossed stop returns 0 rather than a negative number. That matches what the display already gets when there is no stop loss, so CurrentTrailLimit becomes -TrailOffset and no caller sees a new kind of value.

Take a buy with point 0.0001, offset 20 and step 10, SL 1.2000 and price 1.1960. Today delta is roughly 40 points, well above 30, so the new SL becomes 1.2010, above the price. GetDistance gives about 40, so TrailLimit returns TrailStep and CurrentTrailLimit about 20. With the signed distance, delta is negative and no move is requested. GetDistance is 0, so TrailLimit returns TrailOffset and CurrentTrailLimit -20. The comment's own case is unchanged: SL 1.2000 and price 1.2031 still gives 31 ≥ 30 and a new SL of 1.2010. That holds because the buy's signed distance equals its absolute one there.

Tests should cover a buy and a sell on each side of the stop, and the exact threshold on the profitable side. Both comments need rewording to mention the crossed-stop case.

@@ -53,9 +53,12 @@
 				double basePoint = order.Instrument.BasePoint;
 				if (!Double.IsNaN(slPrice))
 				{
-					double dist = Math.Abs(curPrice - slPrice);
-					// Distance in base points, rounded to one decimal. It is 0 without an order or
-					// stop loss.
+					// Distance on the protected side (price above a buy's stop, below a sell's) in
+					// base points, rounded to one decimal. It is 0 without an order or stop loss,
+					// and also when the price has crossed the stop.
+					double dist = order.BuySell == Const.VALUE_BUY ? curPrice - slPrice : slPrice - curPrice;
+					if (dist <= 0)
+						return 0;
 					return Math.Round(dist / basePoint, 1);
 				}
 			}
@@ -122,12 +125,13 @@
 				
 				if (!Double.IsNaN(slPrice))
 				{
-					double delta = Math.Abs(curPrice - slPrice);
-					// The count is truncated. The stop moves only once the distance reaches offset
-					// + step. With offset 20, step 10, point 0.0001, a buy with SL 1.2000 and
-					// price 1.2031 gives 31 ≥ 30, so the new SL is 1.2010.
+					// The distance is taken on the protected side only, so a price that has crossed
+					// the stop never moves it. The count is truncated. The stop moves only once the
+					// distance reaches offset + step. With offset 20, step 10, point 0.0001, a buy
+					// with SL 1.2000 and price 1.2031 gives 31 ≥ 30, so the new SL is 1.2010.
+					double delta = order.BuySell == Const.VALUE_BUY ? curPrice - slPrice : slPrice - curPrice;
 					int cnt = (int)(delta / basePoint);
-					if (cnt < trailOffset + trailStep)
+					if (delta <= 0 || cnt < trailOffset + trailStep)
 						return Double.NaN;
 				}
 
